Connecting an SSI unit to an input unit takes over the input unit's pulse input mode and filter time. Disconnecting it always puts the pulse mode back to general input, so whatever the user had chosen before is lost and has to be set up again by hand. After a disconnect, the input unit should go back to the pulse mode and filter time it had before the SSI connection. This should also hold when undo or redo happens in between. Units with no earlier setting to return to should still end on general input, as today.

SSIEncoderConnectedSetting handles both directions of the SSI link. When an SSI unit is connected it selects _SSI in the pulse-mode box and copies the SSI unit's TransmissionSpeedCmbBox into the filter-time box. When the link goes away, the removeFlg branch resets the pulse-mode list and assigns index 0 to the pulse-mode box. Nothing in either direction records what the two boxes held beforehand, so the earlier choice is gone as soon as _SSI is selected.

Take an input unit with pulse mode index 3 and filter time index 2, linked to an SSI unit whose MyAD is 11 and whose transmission speed index is 4. The suffix of the looked-up name is A, the pulse mode becomes _SSI and the filter time becomes 4. On disconnect, the present code sets the pulse mode to 0 and makes no direct assignment to the filter time. The list rebuild in the pulse-mode handler probably leaves that at the general-input default. The user's 3 and 2 are not restored.

The loss is awkward because the connection is often only tried out. The question shown before overwriting defaults to No through Button2, so the code already treats these two settings as something a user would not want to lose by accident. Giving them back on disconnect fits that attitude. It does not make the question redundant, since the settings are still replaced while the link exists, so I leave the question alone.

I want the input unit itself to remember the pair. The alternative would be for the caller to hold it and pass it back, but several call sites in AllCircuitUC use this method with removeFlg true, and each would need the same bookkeeping. Keeping the memory beside mBefFilterTimePulseModeValue leaves the public signature and the return values as they are.

The memory is two indexes plus a flag, mHasBefSSISetting. I prefer the flag to a special index such as -1, because 0 is a perfectly good pulse mode and a default-initialised snapshot would otherwise claim that general input with filter time 0 had been saved. With the flag, anything that was never filled in simply means that there is nothing to go back to.

Both connect paths, the one after a Yes and the one that runs without asking, contain the same sequence: append the SSI item, select it, look up the SSI unit and copy its speed. Each of them now has to save the pair first as well. Writing that twice invites the two to drift apart, so I fold the sequence into SwitchToSSI and call it from both. The lookup and the null check stay exactly as they are, and ret becomes true in the same cases.

Saving has one trap. If the box already stands on _SSI when a connection is made, recording it would store an index that the default list does not contain, and the later restore would fail. So SwitchToSSI leaves the memory untouched in that case. Otherwise it records both indexes and raises the flag only if neither is negative, because a box without a selection gives nothing sensible to return to.

The restore goes into RestoreBefSSISetting. It has to decide before calling FilterTimePulseModeCmbBoxListDefaultSetting, since resetting the list also drops the current selection. It restores only if something is remembered and the box is on _SSI at that moment. Otherwise it selects FILTER_TIME_PULSE_MODE_COMBBOX_DEFAULT, which is general input, the same outcome as now. That condition also protects a unit that has since been given some other mode by another route.

Order matters within the restore. Selecting the pulse mode runs its handler, which swaps in the filter-time choices for that mode, so the filter-time index must be assigned afterwards. That is the same order the connect path relies on when it copies the transmission speed. Since the two indexes were recorded together, the saved filter time is valid in the list the saved mode brings in. In the example, the unit ends on 3 and 2 again.

Undo is where a naive version would break. SetUndoRedo and GetUndoRedo carry the box indexes, the enabled flags and mBefFilterTimePulseModeValue, and without the remembered pair an undone disconnect would bring back the SSI state but not the knowledge of what preceded it. The next disconnect would then fall back to general input, or use a leftover value. So InUnit.UndoRedoInfo gets three matching fields, copied out and restored together with the others.

The moment of saving follows from that. I fill the memory before _SSI is selected, because the handler probably opens and closes an undo step during the selection, and the state captured at the end of that step should already hold the pair. Likewise I clear the flag only after the restore has finished. A snapshot taken in between may carry a pair next to a non-SSI mode, but that is harmless: the restore insists on _SSI, and a new connection from any other mode overwrites the memory.

UndoRedoInfo is marked Serializable, and I do not know whether snapshots are ever written anywhere that outlives the process. That still has to be checked, but I can make it not matter for reading. With OptionalField on the three fields, a binary-formatted snapshot that lacks them still loads, the flag comes out false, and the unit behaves as it does today. That costs one using directive for System.Runtime.Serialization.

Some callers see a difference and some do not. After a connection made through this method, a call with removeFlg true may now leave the unit on a pulse mode other than 0, which is the whole purpose. AllCircuitUC also adds the SSI item and assigns FilterTimePulseModeCmbBox directly, without going through a connection. In that case nothing is remembered, and a later disconnect selects index 0 as before. A change of SSIUnit's speed while linked only writes the filter-time box, so it does not disturb the saved pair.

A test should connect from pulse mode 3 with filter time 2, disconnect, and expect 3 and 2. It should do the same from general input with a non-default filter time, which covers the case where only the second index matters. It should answer No and see nothing altered, then disconnect a unit that reached _SSI without a connection and expect 0. Finally it should take a snapshot while connected, disconnect, replay the snapshot, disconnect again and still get 3 and 2. How many undo steps one disconnect produces is worth checking by hand, because restoring the filter time can raise its handler once more, just as copying the transmission speed does on connect.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.Serialization;
 using FlexUnitTool.Properties;
 using log4net;
 
@@ -56,6 +57,16 @@
             public int mFilterTime;
             public bool mFilterTimeEnabled;
             public int mInitialState;
+            /// <summary>
+            /// Copies of the settings remembered from before an SSI connection. They are optional
+            /// so that a serialized snapshot without them still loads, with nothing remembered.
+            /// </summary>
+            [OptionalField]
+            public bool mHasBefSSISetting;
+            [OptionalField]
+            public int mBefSSIPulseModeValue;
+            [OptionalField]
+            public int mBefSSIFilterTimeValue;
 
             public UndoRedoInfo(InUnit unit)
             {
@@ -168,6 +179,13 @@
         private int mBefFilterTimePulseModeValue;  //前回のComboBoxの値
         private CustumComboBox mFilterTimeCmbBox;
         private CustumComboBox mInitialStateCmbBox;
+        /// <summary>
+        /// Pulse-mode and filter-time indexes held before an SSI unit was connected. They are valid
+        /// only while mHasBefSSISetting is true, and are used only while the pulse mode is _SSI.
+        /// </summary>
+        private bool mHasBefSSISetting = false;
+        private int mBefSSIPulseModeValue;    //SSI接続前のパルス入力モード
+        private int mBefSSIFilterTimeValue;   //SSI接続前のフィルタタイム
 
         /// <summary>
         /// An in-range index selects that item; anything else falls back to index 1 (NonInversion).
@@ -870,6 +888,9 @@
             undoRedo.mFilterTimePulseModeEnabled = mFilterTimePulseModeCmbBox.Enabled;
             undoRedo.mFilterTimeEnabled = mFilterTimeCmbBox.Enabled;
             undoRedo.mBefFilterTimePulseModeValue = mBefFilterTimePulseModeValue;
+            undoRedo.mHasBefSSISetting = mHasBefSSISetting;
+            undoRedo.mBefSSIPulseModeValue = mBefSSIPulseModeValue;
+            undoRedo.mBefSSIFilterTimeValue = mBefSSIFilterTimeValue;
         }
 
         /// <summary>
@@ -907,6 +928,9 @@
             mFilterTimePulseModeCmbBox.Enabled = undoRedo.mFilterTimePulseModeEnabled;
             mFilterTimeCmbBox.Enabled = undoRedo.mFilterTimeEnabled;
             mBefFilterTimePulseModeValue = undoRedo.mBefFilterTimePulseModeValue;
+            mHasBefSSISetting = undoRedo.mHasBefSSISetting;
+            mBefSSIPulseModeValue = undoRedo.mBefSSIPulseModeValue;
+            mBefSSIFilterTimeValue = undoRedo.mBefSSIFilterTimeValue;
         }
 
         /// <summary>
@@ -928,8 +952,9 @@
         }
 
         /// <summary>
-        /// When removeFlg is true, it restores the default pulse-mode list with general input
-        /// selected and returns true. Otherwise it switches the unit to SSI and copies the linked
+        /// When removeFlg is true, it restores the default pulse-mode list, selects the settings
+        /// held before the SSI connection (general input if none are remembered) and returns
+        /// true. Otherwise it switches the unit to SSI and copies the linked
         /// SSI unit's transmission speed. If pulse mode or filter time are off their defaults it
         /// asks first, and it returns false only when the user answers No.
         /// </summary>
@@ -941,8 +966,7 @@
             if (removeFlg)
             {
                 //削除時
-                FilterTimePulseModeCmbBoxListDefaultSetting();
-                mFilterTimePulseModeCmbBox.SelectedIndex = 0;
+                RestoreBefSSISetting();
                 ret = true;
             }
             else
@@ -962,22 +986,7 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        FilterTimePulseModeCmbBoxListAddSSI();
-                        // Selecting _SSI runs the pulse-mode handler, which loads filterTimeValue4
-                        // and writes 6 to the add10_A entry.
-                        mFilterTimePulseModeCmbBox.SelectedIndex = (int)FilterTimePulseMode._SSI;
-                        // The SSI unit's name is its default name plus ssiAD - 1 in upper-case
-                        // hex; for ssiAD 11 the suffix is A.
-                        string fname = ConstClass.UnitsDefaultName[(int)ConstClass.UnitsType.SSI]
-                                     + Convert.ToString(ssiAD - 1, 16).ToUpper();
-                        SSIUnit ssiUnit = mDataMng.GetUnitData(fname, false) as SSIUnit;
-                        if (ssiUnit != null)
-                        {
-                            // The SSI unit's index is used as is in the eight-entry SSI list. If
-                            // no SSI unit of that name is found, the filter-time selection stays
-                            // where the rebuild left it, at index 0.
-                            mFilterTimeCmbBox.SelectedIndex = ssiUnit.TransmissionSpeedCmbBox;
-                        }
+                        SwitchToSSI(ssiAD);
                         ret = true;
                     }
                 }
@@ -985,19 +994,68 @@
                 {
                     // Pulse mode and filter time are still at their defaults, so the same switch
                     // runs without asking.
-                    FilterTimePulseModeCmbBoxListAddSSI();
-                    mFilterTimePulseModeCmbBox.SelectedIndex = (int)FilterTimePulseMode._SSI;
-                    string fname = ConstClass.UnitsDefaultName[(int)ConstClass.UnitsType.SSI]
-                                 + Convert.ToString(ssiAD - 1, 16).ToUpper();
-                    SSIUnit ssiUnit = mDataMng.GetUnitData(fname, false) as SSIUnit;
-                    if (ssiUnit != null)
-                    {
-                        mFilterTimeCmbBox.SelectedIndex = ssiUnit.TransmissionSpeedCmbBox;
-                    }
+                    SwitchToSSI(ssiAD);
                     ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers the current pulse mode and filter time, then selects SSI and copies the
+        /// transmission speed of the linked SSI unit.
+        /// </summary>
+        private void SwitchToSSI(int ssiAD)
+        {
+            // Saved before the selection so that undo/redo snapshots taken by the handlers carry
+            // it. A unit already on SSI keeps what it remembered earlier.
+            if (mFilterTimePulseModeCmbBox.SelectedIndex != (int)FilterTimePulseMode._SSI)
+            {
+                mBefSSIPulseModeValue = mFilterTimePulseModeCmbBox.SelectedIndex;
+                mBefSSIFilterTimeValue = mFilterTimeCmbBox.SelectedIndex;
+                mHasBefSSISetting = (mBefSSIPulseModeValue >= 0) && (mBefSSIFilterTimeValue >= 0);
+            }
+
+            FilterTimePulseModeCmbBoxListAddSSI();
+            // Selecting _SSI runs the pulse-mode handler, which loads filterTimeValue4
+            // and writes 6 to the add10_A entry.
+            mFilterTimePulseModeCmbBox.SelectedIndex = (int)FilterTimePulseMode._SSI;
+            // The SSI unit's name is its default name plus ssiAD - 1 in upper-case
+            // hex; for ssiAD 11 the suffix is A.
+            string fname = ConstClass.UnitsDefaultName[(int)ConstClass.UnitsType.SSI]
+                         + Convert.ToString(ssiAD - 1, 16).ToUpper();
+            SSIUnit ssiUnit = mDataMng.GetUnitData(fname, false) as SSIUnit;
+            if (ssiUnit != null)
+            {
+                // The SSI unit's index is used as is in the eight-entry SSI list. If
+                // no SSI unit of that name is found, the filter-time selection stays
+                // where the rebuild left it, at index 0.
+                mFilterTimeCmbBox.SelectedIndex = ssiUnit.TransmissionSpeedCmbBox;
+            }
+        }
+
+        /// <summary>
+        /// Drops the SSI item and selects the settings remembered by SwitchToSSI, or general input
+        /// when nothing is remembered or the unit is not on SSI.
+        /// </summary>
+        private void RestoreBefSSISetting()
+        {
+            // Checked first, because resetting the list clears the selection.
+            bool restore = mHasBefSSISetting &&
+                           (mFilterTimePulseModeCmbBox.SelectedIndex == (int)FilterTimePulseMode._SSI);
+
+            FilterTimePulseModeCmbBoxListDefaultSetting();
+            if (restore)
+            {
+                // The pulse mode goes first: its handler loads the list the filter time indexes.
+                mFilterTimePulseModeCmbBox.SelectedIndex = mBefSSIPulseModeValue;
+                mFilterTimeCmbBox.SelectedIndex = mBefSSIFilterTimeValue;
+            }
+            else
+            {
+                mFilterTimePulseModeCmbBox.SelectedIndex = FILTER_TIME_PULSE_MODE_COMBBOX_DEFAULT;
+            }
+            mHasBefSSISetting = false;
         }
 
         /// <summary>
